On the recording profile page, the continuous and alert settings can end up in combinations that don't hold together. Switching alert audio off while continuous audio is on is silently lost after a save. Alert video can be switched off, or stay limited, while continuous video runs on or runs unlimited. A limit of zero is stored as "off" and a negative one as "unlimited". Alert recording should never cover less than continuous recording while the user edits, and limits in use that are not positive, or an alert limit below the continuous one, should be reported as errors. Stored profiles keep their format and load as they are.

The page treats alert recording as something that includes continuous recording, but it enforces that in one direction only. Ticking continuous video sets IsAlertVideoStreamRecordingEnabled to true. The alert video and alert audio setters do nothing beyond SetProperty2, so unticking the alert side leaves the continuous side ticked. The header comment says the setters keep the pairs consistent, and that is only half true.

Audio shows the damage most clearly. The comment in Save says that continuous audio is saved with the Disabled flag and reloads as continuous on, alert on. Load sets alert audio from AudioEnabled alone. With both boxes ticked, the user unticks alert audio and saves. AudioEnabled stays true because continuous audio still wants it, and after a reload the alert box is ticked again. The stored data has no way to express continuous without alert, so the page should not offer that state.

For video the state can be stored, but it makes little sense. With continuous video limited to 15 and alert video unticked, Save writes 15 and 0, which means recording all the time except on an alert. Since ticking continuous already forces alert on, unticking alert has to mean that continuous goes off too. I prefer this to refusing the untick, because a checkbox that jumps back under the user's hand is hard to understand.

There is a second gap around limits. Suppose a profile records alerts only, with an alert limit of 10, and the user ticks continuous video without a limit. The present setter turns alert video on, which it already is, and leaves the alert limit ticked. Save then writes -1 for continuous and 10 for alert, so an alert would lower the frame rate. With the new setter the alert limit is cleared in that case, and both numbers become -1.

The name CanAlertLimitFrameRateBeEnabled suggests the page already means to block an alert limit in some states, probably by disabling the checkbox. A disabled checkbox doesn't clear a value that was ticked earlier, though, so the clearing belongs in the setter that creates the conflict. I only clear when continuous video switches on and its own limit is off. If continuous video is limited, the alert limit is legitimate and stays.

The third problem is the number itself. Save writes the limit straight into a field where 0 means off and a negative number means no limit. With continuous video on, its limit ticked and 0 typed, the present code stores 0, and the profile reloads with continuous video off. With -5 it stores -5, which reloads as on without a limit, and the limit field falls back to 10. In both cases the user asked for a limit and got something else, without any message.

I don't want to correct such a number silently, because any replacement would be a guess. The constructor already has a validation rule for Title, and the same mechanism fits here. A limit that is in use must be greater than zero. If the mode is off or its limit box is unticked, the number has no effect on what is stored, so it shouldn't block saving.

The two numbers also have to agree with each other. A continuous limit of 15 with an alert limit of 5 is the numeric form of the same contradiction. I considered raising the alert number automatically whenever the continuous one grows, but propagating values while someone is still typing leaves odd leftovers behind. A validation message lets the user decide which number is wrong. Equal limits are fine, so the comparison is strictly less than.

I give each limit a single rule. The alert rule covers both conditions and picks its text according to which one fails, with the non-positive case first. Whether the base class accepts several rules for one property would have to be checked, and this way it doesn't matter. The message texts become constants in the class. The Title message comes from Resources, and these two should probably move there when the resource file is next touched.

The meaning of the stored number is currently spelled out four times: twice as decoding in Load and twice as nested conditionals in Save. The validation rules need the same notion of a limit that is in use, and writing it out again would invite drift. So I put the three states into a small private struct, VideoRecordingRate, which converts from and to the stored number and can compare itself with another rate. Load, Save and the rules all go through it, and two private properties build it from the current checkboxes.

The conversion has to stay exact. A stored 15 gives on, limited, 15. A stored -1 gives on, not limited, with 10 in the limit field. A stored 0 gives off, again with 10. The limit field depends only on the stored number and not on VideoEnabled, so a profile with video disabled and 15 stored still shows 15. In the other direction, off gives 0, on without a limit gives -1, and on with a limit gives the number. The stored format doesn't change.

I deliberately don't repair profiles while loading. Load assigns fields directly, and a profile stored as -1 and 10 should appear as it is rather than be altered behind the user's back. One consequence is visible: a profile already stored with 15 and 5 now shows an error on its alert limit until the user settles it. That is the intended report, and the task asks for it. A stored pair of 15 and 0 doesn't trigger the error, because the alert limit isn't in use there.

The setters can't loop. Switching continuous on sets alert on, and the alert setter reacts only to switching off. Switching alert off sets continuous off, and the continuous setter returns early for false. Callers are not affected in how they use the class: RecordingProfileView still calls the parameterless constructor, and the designer code still casts to the same type. The struct and its two properties are private.

Tests should pin the round trip for stored values 15, -1 and 0, including 15 with VideoEnabled false. They should check that unticking alert video or alert audio clears the continuous box, and that ticking unlimited continuous video clears an alert limit while a limited one keeps it. For validation, 0 and -5 must fail when the limit is in use and pass when it isn't, and 15 against 5 must fail while 15 against 15 passes. I also want to check in the running page that the alert message refreshes when only the continuous number or a checkbox changes, because that depends on how the base class re-evaluates its rules.

@@ -1,9 +1,12 @@
 /*
  * Backs the detail page for a recording profile, mapping the stored video, audio and metadata
  * settings onto separate continuous and alert checkboxes. Load decodes the object's fields into
- * backing fields and Save encodes them back. While the user edits, the setters keep the checkbox
- * pairs consistent. Frame-rate limits use one number per mode: 0 means the stream is off, a
- * negative value means on without a limit, and a positive value is the limit itself. Continuous
+ * backing fields and Save encodes them back. While the user edits, the setters make sure that
+ * alert recording never covers less than continuous recording: switching a continuous stream on
+ * switches its alert counterpart on, and switching an alert stream off switches its continuous
+ * counterpart off. Validation rules check the numbers of the frame-rate limits that are in use.
+ * Frame-rate limits use one number per mode: 0 means the stream is off, a negative value means on
+ * without a limit, and a positive value is the limit itself (see VideoRecordingRate). Continuous
  * and alert audio share one AudioEnabled flag and are told apart by AudioRecordingFlags.
  */
 namespace Garvanex.Shell.Views.DetailViews.RecordingProfile
@@ -15,6 +18,11 @@
 
   public class RecordingProfileDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, ITitleProvider
   {
+    private const string FrameRateLimitNotPositiveError =
+      "The frame rate limit must be greater than zero.";
+    private const string AlertFrameRateLimitTooLowError =
+      "The alert frame rate limit must not be lower than the continuous frame rate limit.";
+
     private double _alertFrameRateLimit;
     private double _continousFrameRateLimit;
     private bool _isAlertAudioStreamRecordingEnabled;
@@ -40,6 +48,23 @@
         () => this,
         x => !string.IsNullOrWhiteSpace(x.Title),
         x => Resources.RecordingProfileDetailViewModel_TitleField_Error);
+
+      // A limit that is in use has to be positive, because 0 and negative numbers are stored with
+      // the meanings "off" and "on without a limit".
+      AddValidationRule(() => ContinousFrameRateLimit,
+        () => this,
+        x => x.ContinousVideo.HasUsableLimit,
+        x => FrameRateLimitNotPositiveError);
+
+      // The alert limit has to be positive as well, and an alert must not lower the frame rate
+      // below the continuous one. For example, continuous 15 with alert 5 is an error, while
+      // continuous 15 with alert 15 is fine.
+      AddValidationRule(() => AlertFrameRateLimit,
+        () => this,
+        x => x.AlertVideo.HasUsableLimit && !x.AlertVideo.IsLowerThan(x.ContinousVideo),
+        x => x.AlertVideo.HasUsableLimit
+             ? AlertFrameRateLimitTooLowError
+             : FrameRateLimitNotPositiveError);
     }
     /// <summary>
     /// ContinousStreamFlags
@@ -48,7 +73,15 @@
     {
       get { return _isContinousVideoStreamRecordingEnabled; }
       [UsedImplicitly]
-      set { if (SetProperty2(ref _isContinousVideoStreamRecordingEnabled, value) && value) IsAlertVideoStreamRecordingEnabled = true; }
+      set
+      {
+        if (!SetProperty2(ref _isContinousVideoStreamRecordingEnabled, value) || !value) return;
+
+        IsAlertVideoStreamRecordingEnabled = true;
+        // Continuous video without a limit leaves no room for an alert limit, which would lower
+        // the frame rate during an alert.
+        if (!IsContinousLimitFrameRateEnabled) IsAlertLimitFrameRateEnabled = false;
+      }
     }
 
     public bool CanAlertLimitFrameRateBeEnabled
@@ -125,7 +158,12 @@
     {
       get { return _isAlertVideoSteamRecordingEnabled; }
       [UsedImplicitly]
-      set { SetProperty2(ref _isAlertVideoSteamRecordingEnabled, value); }
+      set
+      {
+        // Continuous video includes the time of an alert, so it cannot stay on without alert video.
+        if (SetProperty2(ref _isAlertVideoSteamRecordingEnabled, value) && !value)
+          IsContinousVideoStreamRecordingEnabled = false;
+      }
     }
 
     /// <summary>
@@ -155,7 +193,12 @@
     {
       get { return _isAlertAudioStreamRecordingEnabled; }
       [UsedImplicitly]
-      set { SetProperty2(ref _isAlertAudioStreamRecordingEnabled, value); }
+      set
+      {
+        // Continuous audio without alert audio cannot be stored; it would reload with both on.
+        if (SetProperty2(ref _isAlertAudioStreamRecordingEnabled, value) && !value)
+          IsContinousAudioStreamRecordingEnabled = false;
+      }
     }
 
     /// <summary>
@@ -195,12 +238,11 @@
       // A VideoFrameRateLimit of -1 loads as continuous video on with no limit, 15 as on with
       // limit 15, and 0 as off. The limit field falls back to 10 whenever the stored value is not
       // positive.
-      _isContinousVideoStreamRecordingEnabled = asRecordingProfile.VideoEnabled &&
-                                                asRecordingProfile.VideoFrameRateLimit != 0;
-      _isContinousLimitFrameRateEnabled = asRecordingProfile.VideoEnabled &&
-                                          asRecordingProfile.VideoFrameRateLimit > 0;
-      _continousFrameRateLimit = asRecordingProfile.VideoFrameRateLimit > 0
-                                 ? asRecordingProfile.VideoFrameRateLimit : 10;
+      var continousVideo = VideoRecordingRate.FromStoredValue(asRecordingProfile.VideoEnabled,
+                                                              asRecordingProfile.VideoFrameRateLimit);
+      _isContinousVideoStreamRecordingEnabled = continousVideo.IsEnabled;
+      _isContinousLimitFrameRateEnabled = continousVideo.IsLimitEnabled;
+      _continousFrameRateLimit = continousVideo.Limit;
       // Continuous audio is on only when audio is enabled and the Alert flag is absent, while
       // alert audio is on whenever audio is enabled at all.
       _isContinousAudioStreamEnabled = asRecordingProfile.AudioEnabled &&
@@ -211,12 +253,11 @@
 
       // Alert video is decoded from AlertVideoFrameRateLimit with the same 0, negative and
       // positive rules as continuous video, including the fallback limit of 10.
-      _isAlertVideoSteamRecordingEnabled = asRecordingProfile.VideoEnabled && 
-                                           asRecordingProfile.AlertVideoFrameRateLimit != 0;
-      _isAlertLimitFrameRateEnabled = asRecordingProfile.VideoEnabled && 
-                                      asRecordingProfile.AlertVideoFrameRateLimit > 0;
-      _alertFrameRateLimit = asRecordingProfile.AlertVideoFrameRateLimit > 0
-                             ? asRecordingProfile.AlertVideoFrameRateLimit : 10;
+      var alertVideo = VideoRecordingRate.FromStoredValue(asRecordingProfile.VideoEnabled,
+                                                          asRecordingProfile.AlertVideoFrameRateLimit);
+      _isAlertVideoSteamRecordingEnabled = alertVideo.IsEnabled;
+      _isAlertLimitFrameRateEnabled = alertVideo.IsLimitEnabled;
+      _alertFrameRateLimit = alertVideo.Limit;
       _isAlertAudioStreamRecordingEnabled = asRecordingProfile.AudioEnabled;
       _postRecordingInterval = asRecordingProfile.PostAlertInterval;
       _isDetectedMotionTriggersAlertEnabled = asRecordingProfile.AlertOnMotion;
@@ -253,19 +294,11 @@
                                         IsAlertAudioStreamRecordingEnabled;
       // Encodes the three states back into one number. Off gives 0, on without a limit gives -1,
       // and on with a limit gives ContinousFrameRateLimit, e.g. 15.
-      asRecordingProfile.VideoFrameRateLimit = !IsContinousVideoStreamRecordingEnabled 
-                                               ? 0 
-                                               : !IsContinousLimitFrameRateEnabled 
-                                                 ? -1 
-                                                 : ContinousFrameRateLimit;
+      asRecordingProfile.VideoFrameRateLimit = ContinousVideo.ToStoredValue();
       asRecordingProfile.VideoMotionEnabled = IsContinousMotionSteamRecordingEnabled;
       asRecordingProfile.EventEnabled = IsContinousEventStreamRecordingEnabled;
       asRecordingProfile.VideoMetaEnabled = IsContinousVcaStreamRecordingEnabled;
-      asRecordingProfile.AlertVideoFrameRateLimit = !IsAlertVideoStreamRecordingEnabled 
-                                                    ? 0 
-                                                    : !IsAlertLimitFrameRateEnabled 
-                                                      ? -1 
-                                                      : AlertFrameRateLimit;
+      asRecordingProfile.AlertVideoFrameRateLimit = AlertVideo.ToStoredValue();
       // Alert is stored only for alert-only audio, so the state survives a reload. Alert only
       // saves AudioEnabled true with Alert and reloads as continuous off, alert on. Continuous on
       // saves Disabled and reloads as continuous on, alert on.
@@ -282,5 +315,98 @@
       // Exposes the base class IsValid through the IGarvanexPageViewModel interface.
       get { return base.IsValid; }
     }
+
+    /// <summary>
+    /// Continous video settings as currently shown on the page
+    /// </summary>    
+    private VideoRecordingRate ContinousVideo
+    {
+      get
+      {
+        return new VideoRecordingRate(IsContinousVideoStreamRecordingEnabled,
+                                      IsContinousLimitFrameRateEnabled,
+                                      ContinousFrameRateLimit);
+      }
+    }
+
+    /// <summary>
+    /// Alert video settings as currently shown on the page
+    /// </summary>    
+    private VideoRecordingRate AlertVideo
+    {
+      get
+      {
+        return new VideoRecordingRate(IsAlertVideoStreamRecordingEnabled,
+                                      IsAlertLimitFrameRateEnabled,
+                                      AlertFrameRateLimit);
+      }
+    }
+
+    /// <summary>
+    /// Video settings of one recording mode, and their mapping to the single stored number
+    /// </summary>    
+    private struct VideoRecordingRate
+    {
+      private const double StoredOff = 0;
+      private const double StoredUnlimited = -1;
+      private const double DefaultLimit = 10;
+
+      private readonly bool _isEnabled;
+      private readonly bool _isLimitEnabled;
+      private readonly double _limit;
+
+      public VideoRecordingRate(bool isEnabled, bool isLimitEnabled, double limit)
+      {
+        _isEnabled = isEnabled;
+        _isLimitEnabled = isLimitEnabled;
+        _limit = limit;
+      }
+
+      public bool IsEnabled
+      {
+        get { return _isEnabled; }
+      }
+
+      public bool IsLimitEnabled
+      {
+        get { return _isLimitEnabled; }
+      }
+
+      public double Limit
+      {
+        get { return _limit; }
+      }
+
+      public bool HasUsableLimit
+      {
+        // A limit that is not in use is never stored, so its number does not matter.
+        get { return !IsLimitInUse || _limit > 0; }
+      }
+
+      private bool IsLimitInUse
+      {
+        get { return _isEnabled && _isLimitEnabled; }
+      }
+
+      public static VideoRecordingRate FromStoredValue(bool videoEnabled, double storedValue)
+      {
+        // The limit is taken over even when video is disabled, so the page still shows it.
+        return new VideoRecordingRate(videoEnabled && storedValue != StoredOff,
+                                      videoEnabled && storedValue > 0,
+                                      storedValue > 0 ? storedValue : DefaultLimit);
+      }
+
+      public double ToStoredValue()
+      {
+        if (!_isEnabled) return StoredOff;
+        return _isLimitEnabled ? _limit : StoredUnlimited;
+      }
+
+      public bool IsLowerThan(VideoRecordingRate other)
+      {
+        // Only two limits that are both in use can be compared by their numbers.
+        return IsLimitInUse && other.IsLimitInUse && _limit < other._limit;
+      }
+    }
   }
 }
